The recalibration case for the Calibrate scene stops half a second after a single 2 s hold and only looks at the stored inhale. Nothing there follows the second round through to its confirm panel, so a panel that keeps the first round's BPM, prompt or OK button would go unnoticed. Please cover complete second rounds in both directions: a too-slow result redone at a normal pace, and a normal result redone too slowly. Each should check the panel after both rounds and finish in LevelSelect. Answering the panel with another round should be as easy to script as accepting it.

The script for the existing recalibration case answers the panel at 45.5 s, calls StartCalibrate at the same moment, holds from 46.5 to 48.5 and ends there. The final assertion reads calibratedInhaleTime and expects 2, which does establish that the running average starts afresh. It says nothing about what the player then sees, because the round never gets past its first hold and Digits is read only before recalibrating.

That matters because the confirm panel is the thing a second round reuses. It has already displayed one answer, so its digits, its prompt and its choice of OK button all have something stale to hold on to. Stored inhale and displayed result are separate pieces of state: the first can be right while the second still belongs to the previous round. AssertConfirmShows takes the inhale, the BPM string and the too-slow flag together, so it is the natural check to apply once per round.

I want both directions rather than one. Going from too slow to normal catches a slow prompt or second OK button that lingers. Going from normal to too slow catches a panel that picks its layout once and never changes it. Repeating the same pace twice would pass even if the panel were never refreshed, so the two rounds in each case have to differ in both the digits and the flag.

The numbers make the cases discriminating. Holds of 3, 3.5 and 4 s average 3.5 s, which gives a 35/3 s cycle and 005.1. Three 2 s holds give a 20/3 s cycle and 009.0. If the first round leaked into the second, six holds would average 2.75 s and the digits would read 006.5, so the final check fails in either direction. In the slow-to-normal case I also read the stored value at 43.5 s, half a second after the first new hold: a fresh average gives 2, whereas a carried one gives 12.5 / 4, or 3.125.

For scripting, Ok already packages the two calls that accept a result, while the recalibrating answer is spelled out by hand. A sibling helper that pairs OnRespond with StartCalibrate keeps the three scripts readable and makes the contrast with Ok obvious. I considered giving Ok a flag instead, but a boolean at the call site would hide which answer is meant, and the existing Ok calls can stay exactly as they are.

One detail differs from Ok. The existing case recalibrates at 45.5 s, and joining a float to a string uses the current culture, so on a machine with a decimal comma the script would receive 45,5 where the literal today has 45.5. The new helper therefore formats its time with the invariant culture. For 45.5 it yields the same two calls, with the same trailing separator, as the text it replaces, so the existing case runs an identical script. The whole-second times I use elsewhere are not affected by this.

Timing is the main thing to get right. The existing case presses one second after recalibrating, and I keep that gap: recalibrate at 40 and press at 41, or recalibrate at 25 and press at 26. The slower holds get longer pauses between them than the 2 s ones, because the breathing cycle they set is longer. Each panel is checked 0.4 or 0.5 s before the scripted answer, at 39.5 and 63.6 s in one case and 24.6 and 63.5 s in the other, so the check never races the call that dismisses it.

Both cases then accept at 64 s and run a further 3.5 s, which should land a returning player in LevelSelect; that pins down that recalibrating does not disturb where the scene leads. Whether the panel really does refresh fully on its second showing still has to be checked by running these, and a failure there would probably point at the panel rather than the script. The header comment describes the helpers, so it should also mention the recalibrating answer.

@@ -4,7 +4,8 @@
  * asked, sets skipTutorial and starts at Calibrate. Shown reports whether a named object exists
  * and its FadeMeInOut is faded in, and Digits joins the confirm panel's four digit sprite names
  * into a BPM string. AssertConfirmShows checks the stored inhale, that string and which prompt and
- * OK button are shown.
+ * OK button are shown. Ok scripts the answer that accepts a result, and Recalibrate the one that
+ * starts another round of holds.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,13 @@
 
 	/// <summary>The confirm panel's OK: its button answers the panel and ends the calibration.</summary>
 	static string Ok(float t) { return t + " call CalibrateConfirmUI.OnRespond; " + t + " call CalibrateController.StartEnded"; }
+
+	/// <summary>The confirm panel's other answer: it closes the panel and starts the holds again.</summary>
+	static string Recalibrate(float t) {
+		// The script wants a decimal point whatever the machine's culture.
+		string at = t.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return at + " call CalibrateConfirmUI.OnRespond; " + at + " call CalibrateController.StartCalibrate; ";
+	}
 
 	static Player Run(string input, bool firstTime) {
 		Player player = new Player(input);
@@ -102,7 +110,7 @@
 		// 3 then (3 + 4 + 5) / 3 = 4, which is 4.5 BPM. Recalibrating at 45.5 s starts a fresh
 		// average, so the 2 s hold alone is stored.
 		Player player = Run(Enter + "2 press 540 960; 5 release; 13 press 540 960; 13.3 release; 14 press 540 960; 18 release; 28 press 540 960; 33 release; "
-			+ "45.5 call CalibrateConfirmUI.OnRespond; 45.5 call CalibrateController.StartCalibrate; 46.5 press 540 960; 48.5 release", false);
+			+ Recalibrate(45.5f) + "46.5 press 540 960; 48.5 release", false);
 		player.Run(13.6f);
 		Assert.Equal(3f, PlayerPrefs.GetFloat("calibratedInhaleTime"), 2);
 		player.Run(31.4f);
@@ -111,4 +119,34 @@
 		player.Run(4f);
 		Assert.Equal(2f, PlayerPrefs.GetFloat("calibratedInhaleTime"), 2);
 	}
+
+	[Fact]
+	public void RecalibratingASlowResultAtANormalPaceClearsTheSlowPromptAndGoesToLevelSelect() {
+		// Holds of 3, 3.5 and 4 s give 005.1, too slow. Three 2 s holds after recalibrating give
+		// 009.0; an average over all six would be 2.75 s and read 006.5.
+		Player player = Run(Enter + "2 press 540 960; 5 release; 13 press 540 960; 16.5 release; 25.5 press 540 960; 29.5 release; " + Recalibrate(40)
+			+ "41 press 540 960; 43 release; 48.5 press 540 960; 50.5 release; 56 press 540 960; 58 release; " + Ok(64), false);
+		player.Run(39.5f);
+		AssertConfirmShows(3.5f, "005.1", true);
+		player.Run(4f);
+		// At 43.5 s only the first new hold counts.
+		Assert.Equal(2f, PlayerPrefs.GetFloat("calibratedInhaleTime"), 2);
+		player.Run(20.1f);
+		AssertConfirmShows(2f, "009.0", false);
+		player.Run(3.5f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RecalibratingANormalResultTooSlowlyBringsUpTheSlowPromptAndGoesToLevelSelect() {
+		// The same two rounds the other way about: 009.0 first, then 005.1.
+		Player player = Run(Enter + "2 press 540 960; 4 release; 9.5 press 540 960; 11.5 release; 17 press 540 960; 19 release; " + Recalibrate(25)
+			+ "26 press 540 960; 29 release; 37 press 540 960; 40.5 release; 49.5 press 540 960; 53.5 release; " + Ok(64), false);
+		player.Run(24.6f);
+		AssertConfirmShows(2f, "009.0", false);
+		player.Run(38.9f);
+		AssertConfirmShows(3.5f, "005.1", true);
+		player.Run(3.5f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
 }
